Several tests wait for something to happen in play by stepping frames in a hand-written loop with a frame cap: 150 frames for the first brick, 600 for the bonus to be caught, 300 for the first move to be spent. When the cap runs out, each loop just falls through, and the test later fails on an unrelated-looking assertion. BreakAll has no cap at all and hangs the run forever if a brick can never be broken.

Every such wait should fail at once with a message naming what was awaited and how many frames it was given. BreakAll should also fail, not hang, when bricks remain.

Three tests wait on the running game with the same pattern. Each is a `for` loop whose condition combines a frame counter with the awaited state, and whose body calls `Engine.Step(1)`. PlayingBreaksBricksForScore steps while `Game.Score == 0` for up to 150 frames. BonusesAreCaughtByThePaddleOrLostAtTheFloor steps while the live bonus's collider is enabled for up to 600. EachPaddleBounceSpendsAMoveUntilTheLevelIsLost steps while `Levels.LimitLevel == 30` for up to 300. When the cap is reached, none of these loops says so. Control simply moves on, and the next assertion reports a mismatch that hides the real cause: the awaited event never happened.

BreakAll is worse. Its own doc comment admits that it never returns if `bricksNumber` stays above zero. A brick that cannot be broken, or a count that is off by one, therefore hangs the test run instead of failing the one test involved.

I want a single helper that steps until a condition holds and asserts when the budget runs out, with a message that names the awaited event and the frame count. It has to behave exactly like the loops it replaces. It checks the condition before each frame and steps at most `frames` times. After the loop it makes one more check, because the old loops also let the state settle on the last frame and then read it. So `StepUntil(() => Game.Score != 0, 150, ...)` advances the engine by exactly the same number of frames as the old loop, and every later assertion sees the same state. The only difference is the failure mode, and that only matters when the wait times out. I use `Assert.True` with a user message because xunit already offers that overload, and it keeps the helper's output readable without any new import.

One example is the paddle-bounce test when the ball never returns to the paddle. Today the loop runs all 300 frames and the test then fails on `Assert.Equal((29, 20), (30, …))`, a tuple mismatch that looks like a scoring bug. With the helper it stops with "not a move spent within 300 frames". When the ball comes back on, say, frame 120, both versions stop stepping at the same frame and the tuple assertion runs on identical state.

BreakAll cannot simply call the helper, because every frame it also has to hit the remaining bricks before stepping. I keep its loop and give it an optional `frames` parameter with a default, so every existing call, all without arguments, still compiles and behaves the same. The loop runs while the counter is below the budget and `Game.bricksNumber > 0`. Afterwards it asserts `Game.bricksNumber <= 0`, the exact negation of the old `while` condition. That way a count that somehow went below zero ends the loop as before and is not turned into a new failure.

For the default I choose 100 frames. Every frame hits every remaining brick. A gold brick needs four hits by the grading shown in PlayingBreaksBricksForScore, and bombs only remove bricks sooner, so a breakable layout finishes in a handful of frames. Faded bricks probably do not change this, since `Game.BallCollider` is called directly rather than through physics. That still has to be checked against the fading code, but even several fade cycles fit easily. If one brick stays stuck, the new version fails after 100 frames with "bricks left after 100 frames: 1" instead of looping without end. The doc comment claims it never returns, which would become false, so I rewrite it to describe the bound.

I leave the other waits alone: `Run("wait …")`, the Pause checks and the `Hit` helper. They step a fixed time and wait on nothing, so they have no silent cap to fix. BreakUntilADrop returning null is a separate gap, and folding it in would widen the change beyond the waiting loops.

The tests whose loops I replace still pin down the same outcomes: a score of 20 after the first brick, the bonus caught, and 29 moves with 20 points. Each timed wait now also asserts that it finished within its budget, which is only stricter. No check is dropped or loosened, and the frame budgets of 150, 600 and 300 stay as they were, now passed as arguments where they remain easy to read.

@@ -26,17 +26,35 @@
     }
 
     /// <summary>
+    /// Steps one frame at a time until done() holds, failing the test with what was awaited if it
+    /// still does not after the given number of frames. done is checked before each frame, so a
+    /// condition already true costs no frame.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+                return;
+            Engine.Step(1);
+        }
+        Assert.True(done(), "not " + what + " within " + frames + " frames");
+    }
+
+    /// <summary>
     /// Hits every remaining brick once a frame until the count reaches zero. Bricks that survive a
-    /// hit are hit again on the next frame. This never returns if bricksNumber stays above zero.
-    /// </summary>
-    static void BreakAll()
-    {
-        while (Game.bricksNumber > 0)
+    /// hit are hit again on the next frame. The test fails, rather than hanging, if bricksNumber is
+    /// still above zero after the given number of frames.
+    /// </summary>
+    static void BreakAll(int frames = 100)
+    {
+        for (int i = 0; i < frames && Game.bricksNumber > 0; i++)
         {
             foreach (GameObject brick in Bricks())
                 Game.BallCollider(brick);
             Engine.Step(1);
         }
+        Assert.True(Game.bricksNumber <= 0, "bricks left after " + frames + " frames: " + Game.bricksNumber);
     }
 
     /// <summary>
@@ -92,8 +110,7 @@
         Run("release");
         Assert.Equal(Playing, Game.CurrentGameState);
         // Up to 150 frames for the ball to reach its first brick.
-        for (int i = 0; i < 150 && Game.Score == 0; i++)
-            Engine.Step(1);
+        StepUntil(() => Game.Score != 0, 150, "the ball at its first brick");
         Assert.Equal(20, Game.Score);
         Assert.True(b[12] == null);
 
@@ -145,8 +162,7 @@
         Assert.Equal("Live", live.tag); // both wait up there until the ball is launched
         // 192 is 1080 pixels over 2 × 5 × 1080/1920 = 5.625 units of width.
         Run("touch " + (540 + live.transform.position.x * 192), "wait 0.5", "release"); // the paddle under one (192 pixels a unit), the ball straight up
-        for (int i = 0; i < 600 && live.GetComponent<Collider2D>().enabled; i++)
-            Engine.Step(1);
+        StepUntil(() => !live.GetComponent<Collider2D>().enabled, 600, "the bonus caught");
         Run("click Pause"); // caught: the ball held while the bonus flies to the moves
         int moves = Levels.LimitLevel;
         Run("wait 1");
@@ -163,8 +179,7 @@
     {
         ToLevel(1);
         Run("touch 270", "wait 0.5", "release");
-        for (int i = 0; i < 300 && Levels.LimitLevel == 30; i++)
-            Engine.Step(1);
+        StepUntil(() => Levels.LimitLevel != 30, 300, "a move spent");
         Assert.Equal((29, 20), (Levels.LimitLevel, Game.Score)); // up to a brick and back onto the paddle
         GameObject paddle = Find("Paddle");
         // These 29 bounces spend the last moves, but the level is still played at zero.
